When a product mapping id is looked up for a product and server type the service method was never mapped for, the attribute hands back its invalid id without a word. Whoever later sees that number in a failing call has no clue which slot was empty or which mapping was incomplete. Reading an unmapped slot should leave a warning in the standard .NET tracing that names the slot and shows the state of all six, so the method can be found. It should be silent unless someone turns it on, and the values returned must stay exactly as they are.

The six id properties are plain wrappers over private fields. Each getter returns its field, whatever it holds. An unmapped slot holds Invalid, which is -1407: _complianceApp is initialised to it, and the comment above that field calls it the default for all the products. So a getter on a slot that the attribute never set returns -1407 in the same way as it returns a real id, and nothing records that this happened.

That matters because of how the values are used. The product mapping helper on the client side fetches the attribute from an enum value, then picks a property by product and by whether the application server is meant, and returns the result directly. The choice between ComplianceApp and ComplianceDept, for instance, is a single conditional expression. An incomplete attribute therefore shows up as an odd number somewhere further on, probably in a service call, at a point where the slot name is already lost.

The getter is the last place that knows both facts: which slot was asked for and that it was empty. I could put the warning in the calling helper instead, where the enum value is at hand and could be named directly. But then every other reader of these properties would stay silent, and the knowledge of what counts as unmapped would be spread further. Keeping it beside Invalid covers every consumer at once.

The setters are the wrong place. A slot that is left out of the attribute never has its setter called, so the very case I care about would go unnoticed there. Throwing from the getter is also out of the question, because -1407 is a documented value and a caller may well read a slot just to find out whether it is mapped. The value has to come back unchanged, with the warning as a side note.

For the output I use a TraceSource named ProductMapping. It comes with the platform, so no logging library is pulled into an assembly that holds such basic types. Its switch is off unless configured, which suits a lookup that may legitimately hit an empty slot: normal runs stay quiet, and someone chasing a bad id raises the level to Warning. Plain static Trace calls would write to whatever listeners the process has, with no way to quieten just this source.

The attribute has one real limitation: it does not know which enum field it is attached to, so the message cannot name the service method. Naming only the slot would leave the reader searching through every mapping without it. The message therefore lists all six slots with their ids, and any id that is mapped leads back to the declaration. An attribute with no ids at all gives six times "unmapped", which is less help but still says something useful about the declaration.

Take an attribute declared with ComplianceApp = 12 and DiscoveryApp = 40. Reading ComplianceDept today gives -1407 and no trace. Afterwards it still gives -1407, and with the source at Warning it also writes "Product mapping slot ComplianceDept is unmapped, returning -1407. Slots: ComplianceApp=12, ComplianceDept=unmapped, DiscoveryApp=40, DiscoveryCase=unmapped, LiteDiscoveryApp=unmapped, LiteDiscoveryCase=unmapped". Reading ComplianceApp on the same attribute gives 12 both before and after, and writes nothing in either case.

The comparison is strict equality with Invalid, so zero or any other negative id counts as mapped and is shown as its number. A slot that somebody sets to -1407 by hand is reported just like an omitted one, which is right, since a caller cannot tell them apart either. AllowWhenProxy stays out of this: it is a flag that defaults to false on purpose, not an id slot, and false there is a meaningful answer.

Cost is small. ReadSlot compares two integers first, so a mapped slot never touches the trace source. For an unmapped slot it asks the switch before building any text, so with tracing off no string is assembled. DescribeSlots reads the fields rather than the properties; going through the properties would make each empty slot report itself again and recurse without end. The new members that hold state are static or constant, so instances carry no extra field that could influence how two attributes compare.

Two practical points remain. TraceEvent is a conditional method that depends on the TRACE symbol, which build configurations normally define, but it should be checked for this project. Also, a debugger that evaluates the properties of an instance will trigger the warning when the source is on. That is harmless, though worth knowing when reading a trace taken during a debugging session.

A test should pin down the returned values first: with the source off, an omitted slot gives Invalid and a set slot gives its id. With a listener attached at Warning level, reading one omitted slot should produce exactly one event, containing that slot's name and the ids of the mapped ones, and reading a mapped slot should produce none. Each of the six properties deserves its own case, because the slot name is passed as a string and a copied line with the wrong name would compile without complaint.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
@@ -13,6 +15,17 @@
         /// Mapping id value for an unmapped slot
         /// </summary>
         public const int Invalid = -1407;
+
+        /// <summary>
+        /// Event id written when an unmapped slot is read
+        /// </summary>
+        private const int UnmappedSlotEvent = 1;
+
+        /// <summary>
+        /// Trace source for reads that land on an unmapped slot. It stays silent until
+        /// a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource("ProductMapping");
 
         // default for all the products, just in case Product and Site value get messed up somehow
         private int _complianceApp = Invalid;
@@ -32,12 +45,56 @@
         private bool _allowProxy;
 
         /// <summary>
+        /// Hands back the slot value as it is, and writes a trace warning first when the
+        /// slot is unmapped.
+        /// </summary>
+        private int ReadSlot(string slotName, int value)
+        {
+            if (value == Invalid && MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The attribute does not know the field it sits on, so list every slot:
+                // the ids that are mapped lead back to the service method.
+                MappingTrace.TraceEvent(TraceEventType.Warning, UnmappedSlotEvent,
+                    "Product mapping slot {0} is unmapped, returning {1}. Slots: {2}",
+                    slotName, value, DescribeSlots());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists all slots. Reads the fields, since the properties would trace again.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSlot(text, "ComplianceApp", _complianceApp);
+            AppendSlot(text, "ComplianceDept", _complianceDept);
+            AppendSlot(text, "DiscoveryApp", _discoveryApp);
+            AppendSlot(text, "DiscoveryCase", _discoveryCase);
+            AppendSlot(text, "LiteDiscoveryApp", _liteApp);
+            AppendSlot(text, "LiteDiscoveryCase", _liteCase);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one slot as name=id, or name=unmapped
+        /// </summary>
+        private static void AppendSlot(StringBuilder text, string slotName, int value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(slotName).Append('=').Append(value == Invalid ? "unmapped" : value.ToString());
+        }
+
+        /// <summary>
         /// Get/Set function.
         /// mapping id value for Compliance on App Server
         /// </summary>
         public int ComplianceApp
         {
-            get { return _complianceApp; }
+            get { return ReadSlot("ComplianceApp", _complianceApp); }
             set { _complianceApp = value; }
         }
 
@@ -47,7 +104,7 @@
         /// </summary>
         public int ComplianceDept
         {
-            get { return _complianceDept; }
+            get { return ReadSlot("ComplianceDept", _complianceDept); }
             set { _complianceDept = value; }
         }
 
@@ -57,7 +114,7 @@
         /// </summary>
         public int DiscoveryApp
         {
-            get { return _discoveryApp; }
+            get { return ReadSlot("DiscoveryApp", _discoveryApp); }
             set { _discoveryApp = value; }
         }
 
@@ -67,7 +124,7 @@
         /// </summary>
         public int DiscoveryCase
         {
-            get { return _discoveryCase; }
+            get { return ReadSlot("DiscoveryCase", _discoveryCase); }
             set { _discoveryCase = value; }
         }
 
@@ -78,7 +135,7 @@
         public int LiteDiscoveryApp
         {
             // Property name differs from its field; use LiteDiscoveryApp in attribute syntax.
-            get { return _liteApp; }
+            get { return ReadSlot("LiteDiscoveryApp", _liteApp); }
             set { _liteApp = value; }
         }
 
@@ -89,7 +146,7 @@
         public int LiteDiscoveryCase
         {
             // Set as LiteDiscoveryCase in attribute syntax, not by the field name.
-            get { return _liteCase; }
+            get { return ReadSlot("LiteDiscoveryCase", _liteCase); }
             set { _liteCase = value; }
         }
 
